The pre-race menu tests only ever move forward. Each one taps an option once and then confirms it, or taps once and stops. None of them checks what happens when a player changes their mind: picking one difficulty, speed or track and then another before confirming, or backing out of the grand prix difficulty overlay. Those paths are where a stale highlight, a wrongly saved pref or a premature confirmation would show up. The tests should cover switching between options on each screen, and cancelling back to the grand prix list.

The file drives the menus through `click`, then reads `screens()`, the saved prefs through `PPC`, and a `RawImage` alpha as the selection mark. The header describes a two-tap rule: the first tap saves and highlights, and a second tap on the option already chosen opens the next screen. Every test follows that rule in a straight line. `difficultyIsChosenWithOneTapAndConfirmedWithTheSecond` taps Hard twice. `trackListShowsProgressAndATrackIsChosenWithTwoTaps` taps Race2 twice. `grandPrixSpeedIsSavedWithItsLabel` taps Hard once and stops.

Nothing exercises a tap on a *different* option between the two taps. That case tells a correct "confirm only if this is the saved choice" rule apart from a careless "confirm on any second tap" rule. A careless rule would pass every current test. The same gap leaves the highlight untested when it has to move back. After Hard on the difficulty overlay, nothing shows that Medium can regain alpha 1 and Hard drop to 0. Only the forward direction is checked.

The grand prix test also opens the difficulty overlay on top of `GrandPrixScene(Clone)` and then leaves by way of Settings. It never presses Cancel there. Cancel is only checked from the single-player track list, where it leaves `SinglePlayerNewYork(Clone)` alone on the stack.

I am sharpening the existing tests rather than writing new ones, because each scenario needs the state those tests already build. On the difficulty overlay I keep the first Hard tap and its checks. Then I tap Medium and expect `Difficult` back at 2, Medium's alpha at 1 and Hard's at 0, with the overlay still on the stack. Another Hard tap must then count as a fresh first tap: it saves 3 and keeps the overlay. Only the tap after that confirms to `SelectArtist(Clone)`. Under a careless rule, the Medium tap would already have replaced the stack, and `Assert.Contains("Difficult(Clone)", screens())` would fail.

On the track list, after Race2's first tap I tap Race1. Race1 is the first New York track. The grand prix test shows the first New York scene is saved as "SceneNYBuilding", so I expect `Scene Selection` to become that. Race1's alpha should be 1 and Race2's 0, with the list still alone on the stack. Tapping Race2 again should save "SceneNYCentralPark" without leaving the list. One more Race2 tap then opens the overlay, as the existing final assertion expects. The comment above the first Race2 tap still describes the rule correctly, so only the new block gets its own comment.

For the speed screen, after Hard I tap Normal. `Difficult` should return to 2 and the label to "Normal speed". The lamps swap back: Hard's Light0 at alpha 0 and Normal's above 0. This mirrors the Hard checks exactly. I also add `Assert.Empty(Engine.errors)`, which the difficulty and grand prix tests end with and this one lacks.

In the grand prix test I press `Difficult + "Cancel"` right after the overlay opens. I expect the stack to fall back to `GrandPrixScene(Clone)` alone, with "Selected City" still "NewYork" and "Scene Selection" still "SceneNYBuilding". Backing out should not wipe the preview. The Settings detour that follows calls `goSettings` and `goGrandPrixScene` directly, so it does not depend on the overlay being open and keeps working.

The header comment gains a sentence about tapping another option in between, so it stays an accurate map of what the tests cover. No helper or path constant changes: `Difficult`, `GrandPrix`, `Tracks` and `alpha` already cover every object touched. The speed paths reuse the local `Speed` constant. The main assumption to check is that the speed screen's Normal object is tappable the same way Hard is. Its `Light0` child is already read, so the object exists.

@@ -3,7 +3,9 @@
  * highlight alphas. Single-player tests tap SinglePlayer, then a track card, then the difficulty
  * overlay. Grand prix tests tap a city card twice, and open the speed screen directly. Most
  * choices follow a two-tap rule: the first tap saves and highlights, and the second opens the next
- * screen. The last two tests set stars per track and count locked cards, then load race scenes and
+ * screen. A tap on a different option in between only moves the choice, so the tests also switch
+ * back and forth, or cancel, before confirming. The last two tests set stars per track and count
+ * locked cards, then load race scenes and
  * read their RacesConstantsScript values.
  */
 using System.Linq;
@@ -55,6 +57,16 @@
 		Assert.Equal(1f, alpha(Difficult + "Hard"));
 		Assert.Equal(0f, alpha(Difficult + "Medium"));
 		Assert.Contains("Difficult(Clone)", screens());
+		// Switching back to Medium is again only a first tap: it saves 2 and returns the highlight,
+		// and the overlay stays. Hard then needs two fresh taps to confirm.
+		click(Difficult + "Medium");
+		Assert.Equal(2, PPC.GetInt("Difficult"));
+		Assert.Equal(1f, alpha(Difficult + "Medium"));
+		Assert.Equal(0f, alpha(Difficult + "Hard"));
+		Assert.Contains("Difficult(Clone)", screens());
+		click(Difficult + "Hard");
+		Assert.Equal(3, PPC.GetInt("Difficult"));
+		Assert.Equal(new[] { "SinglePlayerNewYork(Clone)", "Difficult(Clone)" }, screens());
 		// A second tap on the option already chosen confirms it and replaces the whole stack with
 		// the artist screen.
 		click(Difficult + "Hard");
@@ -101,6 +113,11 @@
 		// A second tap on the same city opens the difficulty overlay on top.
 		click(GrandPrix + "Scroll View/Viewport/Content/NewYork");
 		Assert.Equal(new[] { "GrandPrixScene(Clone)", "Difficult(Clone)" }, screens());
+		// Cancel drops only the overlay, and the previewed city and scene stay saved.
+		click(Difficult + "Cancel");
+		Assert.Equal(new[] { "GrandPrixScene(Clone)" }, screens());
+		Assert.Equal("NewYork", PPC.GetString("Selected City"));
+		Assert.Equal("SceneNYBuilding", PPC.GetString("Scene Selection"));
 		// Reaching the grand prix through Settings shows that Back returns to the screen that
 		// opened it.
 		Host.controll().goSettings();
@@ -130,6 +147,14 @@
 		Assert.Equal("High speed", text(Speed + "ImageScene/Panel/Frame/Speed"));
 		Assert.Equal(0f, alpha(Speed + "Normal/Light0"));
 		Assert.True(alpha(Speed + "Hard/Light0") > 0);
+		// Normal takes the choice back: 2 is saved again, the label returns to normal speed and
+		// the lamps swap back.
+		click(Speed + "Normal");
+		Assert.Equal(2, PPC.GetInt("Difficult"));
+		Assert.Equal("Normal speed", text(Speed + "ImageScene/Panel/Frame/Speed"));
+		Assert.Equal(0f, alpha(Speed + "Hard/Light0"));
+		Assert.True(alpha(Speed + "Normal/Light0") > 0);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -156,6 +181,16 @@
 		Assert.Equal("SceneNYCentralPark", PPC.GetString("Scene Selection"));
 		Assert.Equal(1f, alpha(Tracks + "Race2"));
 		Assert.Equal(0f, alpha(Tracks + "Race3"));
+		Assert.Equal(new[] { "SinglePlayerNewYork(Clone)" }, screens());
+		// Tapping another open track moves the choice instead of confirming Race2. Going back to
+		// Race2 is then a first tap again, so two more taps are needed to open difficulty.
+		click(Tracks + "Race1");
+		Assert.Equal("SceneNYBuilding", PPC.GetString("Scene Selection"));
+		Assert.Equal(1f, alpha(Tracks + "Race1"));
+		Assert.Equal(0f, alpha(Tracks + "Race2"));
+		Assert.Equal(new[] { "SinglePlayerNewYork(Clone)" }, screens());
+		click(Tracks + "Race2");
+		Assert.Equal("SceneNYCentralPark", PPC.GetString("Scene Selection"));
 		Assert.Equal(new[] { "SinglePlayerNewYork(Clone)" }, screens());
 		click(Tracks + "Race2");
 		Assert.Equal(new[] { "SinglePlayerNewYork(Clone)", "Difficult(Clone)" }, screens());
